The daily checklist's "read an article" and "watch a video" rows only open the article-select and video-category screens, so the player still has to hunt for content to finish the mission. The cell already has request paths that would open the first feed story or the first unredeemed video, but nothing calls them. They also have gaps: the video success path never hides the global loader, and an empty result would crash the article viewer or open a player with nothing to play. Those two rows should open content directly, fall back to the select screens when nothing comes back, and never leave the loader stuck on screen.

Today `HandleCellBtnOnClick` clears the modal stack, selects home in the top HUD, closes the menu and then opens a screen based on `m_CellType`. `TYPE_READ_ARTICLE`, `TYPE_READABLE_CONTENT` and `TYPE_CLAIM_ANYTHING` share one branch that creates `ArticleSelectViewController`. `TYPE_WATCH_VIDEO` creates `VideoCategorySelectViewController(false)`. Neither branch calls `HandleTypeArticle` or `HandleTypeWatchVideo`. Those two methods show the global loader, start a service and, in their success handlers, open `ArticleViewController` or `VideoViewController` directly. So the cell can already take a player straight to content, but that path is never used.

I want to wire those two row types to their request paths. Before doing that, I have to fix the paths themselves, because they have not been exercised and they have real holes.

The first hole is the loader. `HandleGetVideosOnSuccess` calls `RemoveServiceListeners`, picks an index, creates the viewer, closes the menu and cleans up. It never calls `GlobalLoader.Hide()`. The video failure handler and both article handlers do hide it. If I routed video rows through this path unchanged, every successful tap would leave the loader showing over the player. So the video success handler hides the loader right after unsubscribing, in the same position the article success handler uses.

The second hole is an empty response. `HandleGetArticlesOnSuccess` reads `StoryPreviewItemsDataVOs` and indexes `articles[0]` without any check. An empty list throws an out-of-range exception, and a null list throws a null reference. Either way the handler stops before `CloseMenu` and `CleanServices`, so the handler never disposes the service. The video handler has the same shape of problem. With zero videos the loop never runs, `nextVideoIndex` stays 0, and `VideoViewController` is created at index 0 of an empty list. That is probably just as fatal one screen later.

For both cases I open the screen the row used to open. Article rows get the article-select view on the feed; video rows get the category-select view. The row then behaves exactly as it does today instead of dead-ending. I prefer this to showing an error, because an empty feed is not a failure. The existing failure dialogs and their text stay reserved for real request failures. To avoid writing the `ArticleSelectViewController` constructor twice, with its copy lookup for `CP_HUD_MY_FEED`, I pull it into a small helper. The click handler's remaining reading rows and the article fallback both call it, and a matching helper wraps `VideoCategorySelectViewController(false)`.

On the click side, the old single branch for three types splits in two. `TYPE_READ_ARTICLE` now calls `HandleTypeArticle`. `TYPE_READABLE_CONTENT` and `TYPE_CLAIM_ANYTHING` keep the article-select view. Their mission is broad ("read anything", "claim anything"), and for the readable-content row `RefreshCell` even swaps in Leanplum-driven text that points at other panels, so jumping into one story would be wrong there. `TYPE_WATCH_VIDEO` calls `HandleTypeWatchVideo`. The comment that said three row types share the view has to say two, and it keeps its note that an unhandled type opens nothing after the modal stack, HUD and menu steps have already run.

There is a new timing window. The handler unsubscribes itself first, but `RefreshCell` subscribes an incomplete row again through `AddListeners`. If the menu refreshes its cells while a request is in flight, which is probably common since the list is rebuilt from `DailyChecklistMenuRight`, a second tap would start a second request. That request would overwrite `m_GetArticleService` or `m_GetVideoService` while the first service still has handlers attached. To prevent this I add a read-only `IsRequestPending` property, true while either service field is set. `CleanServices` nulls both fields at the end of every success and failure handler, so a set field means a request from this row has not finished yet. The click handler returns straight after `RemoveListeners` when a request is pending, before it touches the modal stack, the HUD or the menu.

I considered a separate boolean flag, but the service fields already carry exactly this state and are always cleared on completion. A second flag would just be another thing to keep in sync. I also considered guarding in `RefreshCell` by not re-subscribing while a request is pending. But `RefreshCell` also toggles complete and incomplete state, and skipping the subscription there would leave an incomplete row permanently deaf if the request then fails. Checking at tap time is simpler and covers both orders.

Disposal is the last gap. `DisposeSelf` removes the service handlers and disposes the services. If the cell goes away mid-request, which can happen when the menu is torn down, the loader that `HandleTypeArticle` or `HandleTypeWatchVideo` showed is never hidden, because no handler will run. So `DisposeSelf` now checks `IsRequestPending` first and hides the loader. It does this before `CleanServices`, because after that call the property is always false. Its summary gains a sentence saying so.

The comments need matching updates. The file header says two request paths exist; it now says article and video rows go through them, that they fall back to the select view when nothing comes back, and that they hide the loader. The summary on `HandleTypeArticle` keeps its wording and adds the fallback. The summary on `HandleTypeWatchVideo` says the handlers unsubscribe and dispose; it now also says they hide the loader, which becomes true with the fix.

Here is an example. A player taps an incomplete `TYPE_WATCH_VIDEO` row, and the service returns three videos with redeemed flags [true, false, false]. Today the tap opens `VideoCategorySelectViewController(false)` and no request happens. Afterwards, the loader shows, the service returns, the loader hides, the loop finds index 1, and `VideoViewController(1, videos, string.Empty)` opens before `CloseMenu` runs. If the service returns an empty list, the old success code would have created a viewer at index 0 over nothing and left the loader up. The new code hides the loader and opens the category-select view, which is exactly today's behaviour for that row.

A second example is a `TYPE_READ_ARTICLE` tap. If two previews come back, `ArticleViewController` opens at the first preview's `Id` and `CategoryId`, with index 0 and the whole list. If the list is empty or null, the old lines would throw on `articles[0]` and skip disposal. The new lines open the article-select view and still reach `CloseMenu` and `CleanServices`.

What I leave alone: the failure dialogs, their copy keys, and their OK actions (`GoBack` for articles, `GoBackToHome` for videos) stay exactly as they are. The extra `CloseMenu` call in the success handlers also stays. Public surface does not change: `RefreshCell` keeps its signature, and the menu's list of cells and its enumeration are unaffected.

Tests should pin down several things. A read-article tap starts exactly one story preview request and no select view. A readable-content or claim-anything tap still opens the select view immediately. The video success path leaves the loader hidden. Empty or null result lists open the select views and dispose the service. A tap after a refresh, while a request is pending, does nothing. Disposing mid-request hides the loader and leaves both service fields null.

@@ -3,9 +3,10 @@
  * incomplete state. RefreshCell chooses the action text (for readable-content rows, a variant that
  * depends on Leanplum), toggles the states and keeps a click subscription only while the row is
  * incomplete. A click clears the modal stack, selects home in the top HUD, closes the checklist
- * menu through the stored callback and opens a view chosen by the row type. Two request paths, for
- * articles and for videos, show the global loader, call a REST service, then open a viewer or an
- * error and dispose the service.
+ * menu through the stored callback and opens a view chosen by the row type. Article and video rows
+ * go through a request path instead: it shows the global loader, calls a REST service, then opens
+ * a viewer (or the matching select view when nothing comes back) or an error, hides the loader and
+ * disposes the service.
  */
 using DRAVAVAN.Frontpage.Data.Content;
 using DRAVAVAN.Frontpage.Data;
@@ -54,6 +55,16 @@
         private System.Action m_closeDailyChecklistMenuRight;
         private int m_CellType;
 
+        /// <summary>
+        /// True while an article or video request started from this row has not finished yet.
+        /// Both services are cleared as soon as a request succeeds or fails, so either one being
+        /// set means the global loader is still showing for this row.
+        /// </summary>
+        private bool IsRequestPending
+        {
+            get { return m_GetVideoService != null || m_GetArticleService != null; }
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -128,6 +139,13 @@
         {
             RemoveListeners();
 
+            // A refresh can subscribe the row again while its article or video request is still
+            // running; a tap in that window must not start a second request or open another view.
+            if (IsRequestPending)
+            {
+                return;
+            }
+
             // Clear current modal stack
             AppContent.UIFactory.ClearModalStack();
 
@@ -137,11 +155,17 @@
             CloseMenu();
 
             // Open the relevant view for each row item
-            if (m_CellType == DailyChecklistItemDataVO.TYPE_READ_ARTICLE || m_CellType == DailyChecklistItemDataVO.TYPE_READABLE_CONTENT || m_CellType == DailyChecklistItemDataVO.TYPE_CLAIM_ANYTHING)
-            {
-                // Three row types share the article-select view. A type with no branch here opens
+            if (m_CellType == DailyChecklistItemDataVO.TYPE_READ_ARTICLE)
+            {
+                // Reading an article opens the first story of the feed directly. The request falls
+                // back to the article-select view when it returns no stories.
+                HandleTypeArticle();
+            }
+            else if (m_CellType == DailyChecklistItemDataVO.TYPE_READABLE_CONTENT || m_CellType == DailyChecklistItemDataVO.TYPE_CLAIM_ANYTHING)
+            {
+                // Two row types share the article-select view. A type with no branch here opens
                 // nothing, although the modal stack, HUD and menu steps above have already run.
-                AppContent.UIFactory.Create(new ArticleSelectViewController(true, 0, AppContent.LocaleManagerInstance.GetCopy(LocaleCopy.CP_HUD_MY_FEED), true));
+                OpenArticleSelectView();
             }
             else if (m_CellType == DailyChecklistItemDataVO.TYPE_SEARCH)
             {
@@ -149,7 +173,9 @@
             }
             else if (m_CellType == DailyChecklistItemDataVO.TYPE_WATCH_VIDEO)
             {
-                AppContent.UIFactory.Create(new VideoCategorySelectViewController(false));
+                // Watching a video opens the first unredeemed video directly, falling back to the
+                // category-select view when no videos come back.
+                HandleTypeWatchVideo();
             }
             else if(m_CellType == DailyChecklistItemDataVO.TYPE_READ_HOROSCOPE)
             {
@@ -167,11 +193,30 @@
             {
                 AppContent.UIFactory.Create(new LotteryResultsViewController());
             }
+        }
+
+        /// <summary>
+        /// Opens the article-select view on the feed. Used by reading rows that have no single
+        /// story to open, and as the fallback when the article request returns no stories.
+        /// </summary>
+        private void OpenArticleSelectView()
+        {
+            AppContent.UIFactory.Create(new ArticleSelectViewController(true, 0, AppContent.LocaleManagerInstance.GetCopy(LocaleCopy.CP_HUD_MY_FEED), true));
+        }
+
+        /// <summary>
+        /// Opens the video category-select view. Used as the fallback when the video request
+        /// returns no videos.
+        /// </summary>
+        private void OpenVideoCategorySelectView()
+        {
+            AppContent.UIFactory.Create(new VideoCategorySelectViewController(false));
         }
 
 		/// <summary>
 		/// Shows the global loader and requests story previews, ignoring cached responses. The
 		/// success and failure handlers both hide the loader, unsubscribe and dispose the service.
+		/// When no previews come back, the success handler opens the article-select view instead.
 		/// </summary>
 		private void HandleTypeArticle()
         {
@@ -189,9 +234,18 @@
 			AppContent.Instance.GlobalLoader.Hide();
 
 			List<StoryPreviewItemsDataVO> articles = m_GetArticleService.StoryPreviewItemsDataVOs;
-			// Opens the article viewer at the first returned preview, index 0, and passes the
-			// whole list.
-			AppContent.UIFactory.Create(new ArticleViewController(false, AppContent.LocaleManagerInstance.GetCopy(LocaleCopy.CP_HUD_MY_FEED), articles[0].Id, articles[0].CategoryId, false, articles, 0));
+			if (articles == null || articles.Count == 0)
+			{
+				// No story to open, so the row still lands somewhere useful: the article-select
+				// view on the feed, as the other reading rows do.
+				OpenArticleSelectView();
+			}
+			else
+			{
+				// Opens the article viewer at the first returned preview, index 0, and passes the
+				// whole list.
+				AppContent.UIFactory.Create(new ArticleViewController(false, AppContent.LocaleManagerInstance.GetCopy(LocaleCopy.CP_HUD_MY_FEED), articles[0].Id, articles[0].CategoryId, false, articles, 0));
+			}
             CloseMenu();
             // Disposal comes last because the article list above is read from the service.
             CleanServices();
@@ -216,8 +270,9 @@
         }
 
         /// <summary>
-        /// Shows the global loader and fetches video data. The handlers below unsubscribe and
-        /// dispose the service when the request finishes.
+        /// Shows the global loader and fetches video data. The handlers below hide the loader,
+        /// unsubscribe and dispose the service when the request finishes. When no videos come
+        /// back, the success handler opens the category-select view instead.
         /// </summary>
         private void HandleTypeWatchVideo()
         {
@@ -233,20 +288,29 @@
         private void HandleGetVideosOnSuccess(object sender, RESTServiceEventArgs e)
         {
             RemoveServiceListeners();
-
-            // Starts at the first video not yet redeemed. For example, redeemed flags [true, true,
-            // false] give index 2. If every video is redeemed, the index stays at 0.
-            int nextVideoIndex = 0;
-            for (int i = 0; i < m_GetVideoService.VideoData.Videos.Count; i++)
-            {
-                if (!m_GetVideoService.VideoData.Videos[i].RewardData.Redeemed)
-                {
-                    nextVideoIndex = i;
-                    break;
+            AppContent.Instance.GlobalLoader.Hide();
+
+            if (m_GetVideoService.VideoData == null || m_GetVideoService.VideoData.Videos == null || m_GetVideoService.VideoData.Videos.Count == 0)
+            {
+                // Nothing to play, so the row opens the category-select view instead.
+                OpenVideoCategorySelectView();
+            }
+            else
+            {
+                // Starts at the first video not yet redeemed. For example, redeemed flags [true, true,
+                // false] give index 2. If every video is redeemed, the index stays at 0.
+                int nextVideoIndex = 0;
+                for (int i = 0; i < m_GetVideoService.VideoData.Videos.Count; i++)
+                {
+                    if (!m_GetVideoService.VideoData.Videos[i].RewardData.Redeemed)
+                    {
+                        nextVideoIndex = i;
+                        break;
+                    }
                 }
-            }
-
-            AppContent.UIFactory.Create(new VideoViewController(nextVideoIndex, m_GetVideoService.VideoData.Videos, string.Empty));
+
+                AppContent.UIFactory.Create(new VideoViewController(nextVideoIndex, m_GetVideoService.VideoData.Videos, string.Empty));
+            }
             CloseMenu();
 
             CleanServices();
@@ -327,10 +391,18 @@
 
         /// <summary>
         /// Unsubscribes the button and both services, disposes the services and drops the menu
-        /// callback, so the cell no longer holds a reference to the menu.
+        /// callback, so the cell no longer holds a reference to the menu. A request still running
+        /// at that point also has its global loader hidden.
         /// </summary>
         protected override void DisposeSelf()
         {
+            // A running request never reaches its handlers once they are removed below, so the
+            // loader it showed is hidden here instead.
+            if (IsRequestPending)
+            {
+                AppContent.Instance.GlobalLoader.Hide();
+            }
+
             RemoveListeners();
             RemoveServiceListeners();
             CleanServices();
